When ribbon XAML is missing a required Icon, or has neither Text nor ToolTip on a button, loading stops at the first fault. Whoever is tidying the markup has to fix one button, rebuild and run again to learn about the next, across nine tab files. Please have one load report every such fault: all of those in a file when a single file is validated, and those of all nine files together when the ribbon loads. A lone fault should keep today's message. A file that cannot be loaded at all may still stop the load immediately, even if faults were already found elsewhere.

The validator is a recursive walk, ValidateXMLNodes, that throws a FormatException as soon as it meets a node breaking one of its two rules. The first rule wants Icon on the icon-bound button types; the second wants Text or ToolTip on any button kind. Either throw ends the whole walk, so whatever stands later in the same file is never looked at, and the children of the offending node are not looked at either.

LoadRibbon makes this worse. It calls LoadValidateXaml for nine files in a row, from modelTabView.xaml to learnShareTab.xaml, and each call throws on its own. A fault in the first file therefore hides everything in the other eight. Somebody who adds a batch of buttons and forgets an attribute on several of them learns about them one run at a time, and since the files are embedded resources each round probably needs a rebuild too.

Take loadsTab.xaml with two RSARibbonButton nodes that both have Text but lack Icon, and designTab.xaml with one node of the same sort. Under the present lines the first run ends with the text for the first button in loadsTab.xaml, the second run with the text for its neighbour, and only the third run mentions designTab.xaml. With the new behaviour a single run ends with one FormatException that begins "3 markup problems found:" and lists all three, numbered 1 to 3.

A second case is a bare RSARibbonButton directly under the root of loadsTab.xaml, with neither Icon, Text nor ToolTip. It breaks both rules, but today only the Icon complaint appears, because that check comes first and throws. Once Icon is supplied, the next run complains about Text or ToolTip. With collection both complaints come out together, Icon first, each ending in "See: loadsTab.xaml" because the breadcrumb at that depth is just the file name.

The simplest way to get there is to let the walk append to a list of strings instead of throwing, and to throw once at the end. Each entry is exactly the text that is thrown today, including the "See:" breadcrumb, so every fault can still be traced to its tab and panel. The list is passed down through the recursion next to parentName, which is how the walk already carries its context.

I consider catching the FormatException around each file in LoadRibbon and joining the messages. That leaves the walk alone, but it yields at most one fault per file, so two bad buttons in one tab would still take two runs. It also has a loader throw exceptions only to be caught a line later. Collecting at the point where the fault is found covers both the single file and the nine files with one mechanism.

LoadValidateXaml has to remain what it is for other code. RobotStatusControl calls it with status_bar.xaml and casts the result to a ResourceDictionary, so the signature, the return value and the exception type stay. Internally it now makes its own list, does the load and check, throws if the list holds anything, and otherwise returns the object. The only difference that caller can notice is a longer message when its file has more than one fault.

The load-and-check half becomes a private helper, LoadAndCheckXaml, which takes the list from its caller. LoadRibbon needs that half on its own, because it must go on to the next file after a faulty one. The helper returns the loaded object even when it has recorded faults, which would be a trap if it were public; its comment says that the list has to go to ThrowIfProblems before the object is used, and both callers do so.

For the message I keep the single-fault case word for word. If the list has one entry, the exception carries that entry and nothing else, so the commonest failure reads as it does now. With two or more, a count line comes first and each entry is numbered from 1 after a blank line. Numbering matters here because every entry already contains a blank line before its "See:" part, so blank lines alone would not show where one fault ends and the next begins.

The order follows from the walk. A node's own faults are recorded before its children are visited, siblings come in document order, and LoadRibbon visits the files in the order in which it loads them today. The first numbered entry is therefore the very fault that would have been thrown before. I see no reason to sort or group further, since the breadcrumb starts with the file name and entries from one file are adjacent anyway.

Going on after a fault is safe for the walk itself. Nothing after the two checks relies on the attributes being present: the recursion line tests titleAttrib and textAttrib for null before reading their values, and the second check only compares with null. A button without an icon simply has its children visited like any other node, so faults nested inside a faulty split button are reported as well.

One behaviour shifts at the edges. LoadComponent and LoadXml can still throw exceptions of their own, and those are not collected. If modelTabView.xaml has a missing Icon and loadsTab.xaml cannot be loaded at all, today's run reports the missing Icon, while the new run ends with the load exception from loadsTab.xaml and the recorded fault is lost until that is repaired. I accept this: a file that will not load is the more serious problem, and wrapping foreign exceptions would change their type for whoever handles them.

The guarantee about Tabs must survive. The existing comment in LoadRibbon says that a FormatException in any file leaves Tabs unchanged although the three event handlers are already attached. ThrowIfProblems is called straight after the ninth file and before any tab is added, so that still holds; I only reword the comment to say that the faults of all files are thrown together. The summary of ValidateXMLNodes, which speaks of the exception message quoting the breadcrumb, needs a matching correction.

A test should pin down four things. A clean file returns its object without an exception. A file with exactly one fault gives the same message as today, with no count and no number. A file with several faults, including one node that breaks both rules, gives every fault in document order. And with faults in two different tab files, LoadRibbon throws once, names both files and leaves Tabs as it was. The walk takes a plain XmlNodeList, so most of this can be checked from small XML strings without loading a control, provided the test can reach the private methods.

@@ -172,9 +172,11 @@
         /// Recursive check over the XAML tree. Any node whose name contains one of the icon-bound
         /// button type names must carry Icon, and any button kind must carry Text or ToolTip.
         /// parentName grows into a breadcrumb such as loadsTab.xaml -&gt; RibbonTab (Title="X"),
-        /// which the exception message quotes.
-        /// </summary>
-        static void ValidateXMLNodes(XmlNodeList nodes, string parentName)
+        /// which each problem text quotes. Problems are appended to the list in document order and
+        /// the walk goes on, so one pass finds all of them; a node that breaks both rules adds two
+        /// entries.
+        /// </summary>
+        static void ValidateXMLNodes(XmlNodeList nodes, string parentName, List<string> problems)
         {
             foreach (XmlNode node in nodes)
             {
@@ -192,7 +194,7 @@
                     node.Name.Contains(typeof(RSARibbonButton).Name) || node.Name.Contains(typeof(RSARibbonSplitButton).Name))
                 {
                     if (iconAttrib == null)
-                        throw new FormatException(info + ": \"Icon\" attribute must be set.\r\n\r\nSee: " + parentName);
+                        problems.Add(info + ": \"Icon\" attribute must be set.\r\n\r\nSee: " + parentName);
                 }
                 // Because "RibbonButton" occurs inside RSARibbonButton and "RibbonToggleButton"
                 // inside both derived toggle names, those two terms cover them;
@@ -202,19 +204,53 @@
                     node.Name.Contains(typeof(RSARibbonToggleButton).Name) || node.Name.Contains(typeof(CustomRibbonToggleButton).Name) ||
                     node.Name.Contains(typeof(RSARibbonButton).Name) || node.Name.Contains(typeof(RSARibbonSplitButton).Name))
                 if (ttipAttrib == null && textAttrib == null)
-                            throw new FormatException(info + ": \"Text or Tooltip\" attribute must be set.\r\n\r\nSee: " + parentName);
+                            problems.Add(info + ": \"Text or Tooltip\" attribute must be set.\r\n\r\nSee: " + parentName);
                 XmlNodeList children = node.ChildNodes;
                 // Recurses into every child, including text nodes, whose empty child lists end the
                 // recursion.
-                ValidateXMLNodes(children, parentName + " -> " + node.Name + (titleAttrib != null ? " (Title=\"" + titleAttrib.Value + "\")" : textAttrib != null ? " (Text=\"" + textAttrib.Value + "\")" : ""));
-            }
+                ValidateXMLNodes(children, parentName + " -> " + node.Name + (titleAttrib != null ? " (Title=\"" + titleAttrib.Value + "\")" : textAttrib != null ? " (Text=\"" + textAttrib.Value + "\")" : ""), problems);
+            }
+        }
+        /// <summary>
+        /// Throws one FormatException for everything in the list, or does nothing if it is empty.
+        /// A single problem is thrown with its own text alone; several are numbered from 1 below a
+        /// count line, in the order in which they were found.
+        /// </summary>
+        static void ThrowIfProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            if (problems.Count == 1)
+                throw new FormatException(problems[0]);
+
+            var message = new System.Text.StringBuilder();
+            message.Append(problems.Count + " markup problems found:");
+            for (var i = 0; i < problems.Count; i++)
+            {
+                // Each problem text has a blank line of its own before "See:", so the number is
+                // what shows where the next one starts.
+                message.Append("\r\n\r\n" + (i + 1) + ". " + problems[i]);
+            }
+            throw new FormatException(message.ToString());
+        }
+        /// <summary>
+        /// Loads and validates one file. A FormatException that lists every markup problem in the
+        /// file propagates before the object is returned.
+        /// </summary>
+        public static object LoadValidateXaml(string xamlFileName)
+        {
+            var problems = new List<string>();
+            var cont = LoadAndCheckXaml(xamlFileName, problems);
+            ThrowIfProblems(problems);
+            return cont;
         }
         /// <summary>
         /// Reads the resource twice. LoadComponent builds the object graph first, then the raw
-        /// stream is parsed as XML and validated, so a FormatException propagates before the object
-        /// is returned.
-        /// </summary>
-        public static object LoadValidateXaml(string xamlFileName)
+        /// stream is parsed as XML and checked. The object is returned even if problems were
+        /// appended to the list, so the caller has to pass the list to ThrowIfProblems before
+        /// using it.
+        /// </summary>
+        static object LoadAndCheckXaml(string xamlFileName, List<string> problems)
         {
             var uri = new Uri("/BelnelioRibbon;component/Ribbon/" + xamlFileName, UriKind.Relative);
             var cont = Application.LoadComponent(uri);
@@ -224,7 +260,7 @@
             xmldoc.LoadXml(res);
 
             // Validation starts at the root's children, so the root element itself is not checked.
-            ValidateXMLNodes(xmldoc.DocumentElement.ChildNodes, xamlFileName);
+            ValidateXMLNodes(xmldoc.DocumentElement.ChildNodes, xamlFileName, problems);
             return cont;
         }
         /// <summary>
@@ -236,18 +272,20 @@
             SizeChanged += RobotRibbonControl_SizeChanged;
             GotKeyboardFocus += OnKeyboardFocus;
             KeyDown += OnKeyDown;
-            // All nine files are loaded and validated before any tab is added, so a
-            // FormatException in any file leaves Tabs unchanged, although the three handlers above
-            // are already attached.
-            var modelTabView = LoadValidateXaml("modelTabView.xaml") as RibbonControl;
-            var loadsTab = LoadValidateXaml("loadsTab.xaml") as RibbonControl;
-            var analysisTab = LoadValidateXaml("analysisTab.xaml") as RibbonControl;
-            var resultsTab = LoadValidateXaml("resultsTab.xaml") as RibbonControl;
-            var designTab = LoadValidateXaml("designTab.xaml") as RibbonControl;
-            var documentsTab = LoadValidateXaml("documentsTab.xaml") as RibbonControl;
-            var viewTab = LoadValidateXaml("view_tab.xaml") as RibbonControl;
-            var toolsTab = LoadValidateXaml("toolsTab.xaml") as RibbonControl;
-            var learnShareTab = LoadValidateXaml("learnShareTab.xaml") as RibbonControl;
+            // All nine files are loaded and checked before any tab is added, and the problems of
+            // all of them are thrown together. A FormatException therefore leaves Tabs unchanged,
+            // although the three handlers above are already attached.
+            var problems = new List<string>();
+            var modelTabView = LoadAndCheckXaml("modelTabView.xaml", problems) as RibbonControl;
+            var loadsTab = LoadAndCheckXaml("loadsTab.xaml", problems) as RibbonControl;
+            var analysisTab = LoadAndCheckXaml("analysisTab.xaml", problems) as RibbonControl;
+            var resultsTab = LoadAndCheckXaml("resultsTab.xaml", problems) as RibbonControl;
+            var designTab = LoadAndCheckXaml("designTab.xaml", problems) as RibbonControl;
+            var documentsTab = LoadAndCheckXaml("documentsTab.xaml", problems) as RibbonControl;
+            var viewTab = LoadAndCheckXaml("view_tab.xaml", problems) as RibbonControl;
+            var toolsTab = LoadAndCheckXaml("toolsTab.xaml", problems) as RibbonControl;
+            var learnShareTab = LoadAndCheckXaml("learnShareTab.xaml", problems) as RibbonControl;
+            ThrowIfProblems(problems);
             
             // OffsetTabs is the inverse of the menu bar's visibility;
             // QuickAccessToolBar_PropertyChanged keeps it in step afterwards.
